The battle screen's Update redoes the same button work every frame. Each frame it unlocks or locks the front enemy targets in every lane, and the nexus or the champion once the lanes are empty, even when the turn has not changed and no front target has fallen. For almost all of a match the result is identical from one frame to the next. That work should happen only when the turn passes or a front enemy target is replaced. What the player can click, and when, must stay exactly as it is today, and the enemy's turn must start just as it does now.

Today Update has two nearly identical blocks behind `if (isPlayerTurn)`. On the player's turn, one block sets `interactable = true` on the first button of `enemyTop`, `enemyMid` and `enemyBot`. If all three lanes are empty, it sets the first `enemyNexus` button instead, or `enemyChampion` once the nexus list is empty too. On the enemy's turn, the other block writes `false` to the same buttons and then may start `WaitForEnemy`. That means up to seven `Count` checks and up to three property writes every frame, for the whole match. Yet the outcome depends on only two things: which side's turn it is, and which buttons sit at the front of the enemy lists. Both change rarely. The turn changes when `EndAttack` runs, and a front changes when one of the enemy `RemoveAt(0)` calls fires a little earlier in the same Update.

I want to remember which turn the lock was last applied for, and to raise a flag whenever an enemy lane loses its front button. The block then runs only when the flag is set or the remembered turn differs from `isPlayerTurn`. I keep the remembered turn as a nullable bool, so that on the first frame `null != isPlayerTurn` holds and the lock is applied once, whatever the starting turn. The flag also starts out true, so the first frame is covered either way. I compare against `isPlayerTurn` itself, not against a hook in `EndAttack`. That way any other code that flips the field is still picked up on the next frame.

With the cost gone, the two duplicated blocks fold into one. Every `true` or `false` literal becomes `isPlayerTurn`, and that keeps the behaviour identical. The player's turn still unlocks the fronts, the enemy's turn still locks the same buttons, and the nexus-or-champion fallback sits under the same empty-lanes condition. The enemy's coroutine start cannot move inside the cached block. It has to be checked every frame, because it waits on `panelGO` closing and on `coroutineIsStarted` clearing, and neither of those changes the lock state. So it becomes its own `if` with `!isPlayerTurn` added to the existing conditions.

I also considered caching the front `Button` reference of each lane and comparing those references. That would also catch a lane list being swapped out wholesale. But the fronts only ever change through the four `RemoveAt(0)` calls in Update, so a flag set right there is simpler and needs no extra fields per lane. The player lanes do not need the flag, because their buttons are never touched by the lock.

One thing to check is whether anything else writes `interactable` on these enemy buttons, for example while a structure is selected. Today any such write is overwritten on the next frame. After the change it would persist until the turn flips or a front falls. I expect nothing else touches these buttons, but that still has to be confirmed in the structure code. Similarly, if the lane lists are reassigned after the first Update, the lock has to be reapplied by hand. In setup code that assigns the lists before any frame runs, nothing changes.

Example: the player's turn with every enemy lane stocked and the panel idle for 600 frames. The current code writes `true` to three buttons on all 600 frames. The new code writes them once on the first frame and then skips the block until something changes. Second example: top, mid and bot are already empty and the player razes `enemyNexus[0]`. On the next Update the nexus removal sets the flag, and the block runs in that same frame. The nexus list is now empty, so `enemyChampion.interactable` becomes true, in the same frame as before.

Next, the enemy turn. `EndAttack` flips `isPlayerTurn` to false, and the next Update sees it differs from the remembered value, so it locks the fronts once. From then on it only evaluates the token, panel and coroutine conditions to decide whether to start `WaitForEnemy`. When the coroutine's `EndAttack` hands the turn back, the mismatch triggers the unlock again.

A test should pin these down. It should check that the champion becomes interactable on the frame the last nexus button is razed. It should check that the fronts are locked after `EndAttack` hands the turn to the enemy and unlocked again when it comes back. And it should check that the enemy still launches exactly one attack per token while the panel is closed.

@@ -74,6 +74,13 @@
     /// </summary>
     bool coroutineIsStarted;
 
+    /// <summary>
+    /// Turn for which the front enemy targets were last locked or unlocked, and whether an enemy
+    /// lane has lost its front since; Update only reapplies the lock when one of them changes.
+    /// </summary>
+    bool? lockedForPlayerTurn;
+    bool enemyLanesChanged = true;
+
     public Structure selectedStructure;
 
     public BEScoreCountup beScore;
@@ -121,70 +128,56 @@
         // Removes null values from lanes
         if (enemyTop.Count > 0 && enemyTop[0] == null) {
             enemyTop.RemoveAt(0);
+            enemyLanesChanged = true;
         }
 
         if (enemyMid.Count > 0 && enemyMid[0] == null) {
             enemyMid.RemoveAt(0);
+            enemyLanesChanged = true;
         }
 
         if (enemyBot.Count > 0 && enemyBot[0] == null) {
             enemyBot.RemoveAt(0);
+            enemyLanesChanged = true;
         }
 
         if (enemyNexus.Count > 0 && enemyNexus[0] == null) {
             enemyNexus.RemoveAt(0);
-        }
-
-        // Checks whose turn it is
-        if (isPlayerTurn) {
+            enemyLanesChanged = true;
+        }
+
+        // Unlocks the front enemy targets on the player's turn and locks the same targets during
+        // the enemy's turn so the player cannot click them. This only runs when the turn or a
+        // front enemy target has changed since it was last applied.
+        if (enemyLanesChanged || lockedForPlayerTurn != isPlayerTurn) {
             if (enemyTop.Count > 0) {
-                enemyTop[0].interactable = true;
+                enemyTop[0].interactable = isPlayerTurn;
             }
 
             if (enemyMid.Count > 0) {
-                enemyMid[0].interactable = true;
+                enemyMid[0].interactable = isPlayerTurn;
             }
 
             if (enemyBot.Count > 0) {
-                enemyBot[0].interactable = true;
+                enemyBot[0].interactable = isPlayerTurn;
             }
 
             if (enemyTop.Count <= 0 && enemyMid.Count <= 0 && enemyBot.Count <= 0) {
                 if (enemyNexus.Count > 0) {
-                    enemyNexus[0].interactable = true;
+                    enemyNexus[0].interactable = isPlayerTurn;
                 } else {
-                    enemyChampion.interactable = true;
+                    enemyChampion.interactable = isPlayerTurn;
                 }
             }
-            
-
-        } else {
-            // The same targets are locked during the enemy's turn so the player cannot click them.
-            if (enemyTop.Count > 0) {
-                enemyTop[0].interactable = false;
-            }
-
-            if (enemyMid.Count > 0) {
-                enemyMid[0].interactable = false;
-            }
-
-            if (enemyBot.Count > 0) {
-                enemyBot[0].interactable = false;
-            }
-
-            if (enemyTop.Count <= 0 && enemyMid.Count <= 0 && enemyBot.Count <= 0) {
-                if (enemyNexus.Count > 0) {
-                    enemyNexus[0].interactable = false;
-                } else {
-                    enemyChampion.interactable = false;
-                }
-            }
-
-            // The enemy acts only while it holds a token and the attack panel is closed.
-            if (enemyAttackTokens > 0 && !panelGO.activeInHierarchy && !coroutineIsStarted) {
-                coroutineIsStarted = true;
-                StartCoroutine(WaitForEnemy());
-            }
+
+            lockedForPlayerTurn = isPlayerTurn;
+            enemyLanesChanged = false;
+        }
+
+        // On its turn the enemy acts only while it holds a token and the attack panel is closed.
+        if (!isPlayerTurn && enemyAttackTokens > 0 && !panelGO.activeInHierarchy && !coroutineIsStarted) {
+            coroutineIsStarted = true;
+            StartCoroutine(WaitForEnemy());
         }
     }
 
